When a networked object goes through a wormhole off-centre, its sideways offset is reused at the exit as the same world direction. That only works if the exit directly faces away from the entry. When the exit is turned, the object can appear in front of the portal or inside the wall behind it. Level designers need to choose, per exit, whether the offset follows the exit's orientation, and whether left and right carry through or keep to the portal's own axes. They should also see the resulting landing side in the scene view. Existing levels must behave exactly as today.

The weakness sits in the hand-over between entry and exit. The entry normalises its offset direction and then assigns it straight to `CurrentTarget._offsetDirection`, and the comment there says as much: the offset goes over in world space, unrotated. The exit then adds `_offsetBound * _offsetQuantity * _offsetDirection` to its own position. Nothing between those two steps takes account of how the exit is turned relative to the entry, so the result is only sensible for some pairs.

A concrete pair shows it. Take an entry whose up, which is the way it faces, is (0, 0, -1) and whose forward is (0, 1, 0), so its right is (1, 0, 0). Put the exit at (10, 0, 0) with up (1, 0, 0) and forward (0, 1, 0), so its right is (0, 0, 1). Give the exit a bound of 2 and let the quantity be 0.5, which makes the displacement 1 unit long.

An object that enters on the entry's right has the direction (1, 0, 0). Under the present lines it is placed at (11, 0, 0), one unit out along the exit's facing and not displaced sideways at all. An object on the entry's left has (-1, 0, 0) and lands at (9, 0, 0), one unit behind the exit. If that portal is mounted on a wall, the second object starts inside the wall. The sideways position is lost in both cases.

The cure is to express the direction in the entry's local axes and read it back in the exit's local axes. One detail needs care: an object travels against the entry's facing and along the exit's facing, so copying local axes directly swaps left and right from the traveller's point of view. Negating the local right component corrects that. The local forward component stays as it is, so an offset along that axis carries over.

With that conversion, the object on the entry's right has the local direction (1, 0, 0), which becomes (-1, 0, 0) and then (0, 0, -1) in the world at the exit. It lands at (10, 0, -1), on the exit's plane. Something moving along positive Z has positive X on its right, and after leaving along positive X it has negative Z on its right, so the object stays on its own right-hand side. The object on the left lands at (10, 0, 1).

A useful check is the straight-through pair, where the exit has up (0, 0, 1) and forward (0, 1, 0), giving a right of (-1, 0, 0). The entry direction (1, 0, 0) becomes local (-1, 0, 0) and comes back as (1, 0, 0). That equals what the unrotated hand-over gives today, which explains why the present behaviour looks correct whenever the two portals are back to back, and why the fault only shows once an exit is turned.

I also want the plain axis copy as a separate choice. Some pairs are decorated so that one side of the entry matches the same side of the exit, and there an object entering on the portal's right should leave on the exit's right, even though that reads as a mirror image to the traveller. In the example that gives (10, 0, 1) for the object on the entry's right. Leaving it out would push designers to rotate the portal itself, and that would turn its visuals too.

So the setting is an enum, `ExitOffsetMode`, with `World`, `PassThrough` and `SameAxes`. Two booleans would allow a combination that means nothing, namely a swap choice while the direction is not converted. `World` is 0 and is also the field initialiser, so portals already saved without the field keep the unrotated direction. I give all three explicit values, because the inspector stores the number and a later reordering would silently change levels.

The setting belongs to the exit, not the entry. The exit already supplies the bound that scales the displacement, so how an arrival is laid out is its business, and several entries feeding one exit then agree without being configured one by one. The entry still has to perform the conversion, because only it knows its own orientation at the moment of the hand-over. Hence a method on the entry, `GetExitOffsetDirection`, which takes the exit and the direction.

The alternative is to rotate inside the exit's placement code, but the exit would then need a reference to the entry. It would also leave the public `OffsetDirection` describing something other than the displacement really applied. Converting before the assignment keeps the property and the placement in agreement. The entry's own `_offsetDirection` stays as measured on its side, so in the two new modes the two portals can hold different values. The comment on the property has to say so.

Some edges come out without extra code. A zero direction converts to zero, so an object at the exact centre, or one arriving with no offset, still appears at the exit's position. `InverseTransformDirection` and `TransformDirection` ignore scale, so a scaled portal does not lengthen a unit direction, and the quantity and bound keep their meaning. A direction on the entry's plane has no local up component, so it ends up on the exit's plane. The projection that produces it probably guarantees this to within rounding.

Designers cannot judge three modes from a dropdown, so selecting a portal should show the mapping. I draw the entry's right axis in cyan and its forward axis in magenta, then the converted directions in the same colours at each listed exit, scaled by that exit's bound. Exits with their offset disabled are skipped, as are empty slots, which are normal while a scene is being built. The preview uses the same conversion method as the teleport, so the two cannot drift apart. It reads `transform` because a cached one may not be ready outside play mode.

The scope is networked objects. Characters go through a motor function that looks up the end wormhole itself, and it still has to be checked whether that path reads `OffsetDirection`; with the default mode it would get the same value either way. The wormhole audio reads `ProjectedForceDirection` from the current target, and that calculation has no part in this, nor does the speed an object leaves with.

A test should pin the turned pair in all three modes: (11, 0, 0) for `World`, (10, 0, -1) for `PassThrough` and (10, 0, 1) for `SameAxes`, starting from the entry's right. It should also pin the back-to-back pair, where `World` and `PassThrough` agree, and an offset along the entry's forward, which gives (10, 1, 0) in every mode for the turned pair. A last case with a centred object should land exactly on the exit's position whatever the mode.

@@ -29,6 +29,27 @@
     /// </summary>
     public class COMMON_Wormhole : RMIBehaviour, IPortal
     {
+        /// <summary>
+        /// How the side on which a networked object enters is turned into the side on which it
+        /// leaves. The numbers are stored in scenes and prefabs, so they must stay as they are.
+        /// </summary>
+        public enum ExitOffsetMode
+        {
+            /// <summary>
+            /// Reuses the world direction of the entry, whatever way the exit is turned.
+            /// </summary>
+            World = 0,
+            /// <summary>
+            /// Follows the exit's orientation and keeps left and right as the traveller sees them.
+            /// </summary>
+            PassThrough = 1,
+            /// <summary>
+            /// Follows the exit's orientation and copies the portal's own axes, so the entry's
+            /// right axis becomes the exit's right axis.
+            /// </summary>
+            SameAxes = 2
+        }
+
         // VARS
         [Header("References")]
         [SerializeField]
@@ -61,6 +82,9 @@
         private bool _offsetEnabled = true;
         [SerializeField]
         private float _offsetBound = 2f;
+        [Tooltip("How the entry offset of networked objects is laid out when they leave through this wormhole. World ignores the orientation of this wormhole.")]
+        [SerializeField]
+        private ExitOffsetMode _exitOffsetMode = ExitOffsetMode.World;
         [SerializeField]
         private WormholeVisuals _visuals = null;
         [Header("Teleport Setup")]
@@ -161,7 +185,8 @@
             get
             {
                 // Written by the entry wormhole onto its exit just before an object is placed, so
-                // on the exit it describes the latest arriving object.
+                // on the exit it describes the latest arriving object, already converted with the
+                // exit's _exitOffsetMode. The entry keeps the direction as measured on its side.
                 return _offsetDirection;
             }
         }
@@ -355,6 +380,32 @@
             if (_offsetEnabled)
             {
                 Debug.DrawLine(transform.position, transform.position + transform.right * _offsetBound, Color.yellow);
+            }
+        }
+
+        /// <summary>
+        /// Scene aid for the selected entry: an object entering along the cyan or magenta line
+        /// leaves each exit along the line of the same colour.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (_targets == null)
+                return;
+
+            Debug.DrawLine(transform.position, transform.position + transform.right * _offsetBound, Color.cyan);
+            Debug.DrawLine(transform.position, transform.position + transform.forward * _offsetBound, Color.magenta);
+
+            foreach (var target in _targets)
+            {
+                // Slots can be empty while a scene is being built.
+                if (target == null || !target._offsetEnabled)
+                    continue;
+
+                Vector3 exitPosition = target.transform.position;
+                Vector3 exitRight = GetExitOffsetDirection(target, transform.right);
+                Vector3 exitForward = GetExitOffsetDirection(target, transform.forward);
+                Debug.DrawLine(exitPosition, exitPosition + exitRight * target._offsetBound, Color.cyan);
+                Debug.DrawLine(exitPosition, exitPosition + exitForward * target._offsetBound, Color.magenta);
             }
         }
 
@@ -427,9 +478,9 @@
                         _offsetDirection.Normalize();
                     }
 
-                    // The offset is handed over in world space, unrotated, before the exit places
-                    // the object.
-                    CurrentTarget._offsetDirection = _offsetDirection;
+                    // The offset is handed over as a world direction, converted the way the exit
+                    // asks for, before the exit places the object.
+                    CurrentTarget._offsetDirection = GetExitOffsetDirection(CurrentTarget, _offsetDirection);
                     CurrentTarget._offsetQuantity = _offsetQuantity;
                     CurrentTarget.HandleMIVAREXNetObjectEnterWormhole(mivarexNetObject);
                     // Only the server sends this, so clients see the animation through the RMI.
@@ -496,6 +547,29 @@
         }
 
         // HANDLE TELEPORT
+
+        /// <summary>
+        /// Converts a world direction measured on this wormhole's plane into the world direction
+        /// to use at the given exit, following the exit's _exitOffsetMode. The length is kept.
+        /// </summary>
+        private Vector3 GetExitOffsetDirection(COMMON_Wormhole exit, Vector3 entryDirection)
+        {
+            if (exit._exitOffsetMode == ExitOffsetMode.World)
+                return entryDirection;
+
+            // Uses transform instead of CachedTransform, because the scene aid also calls this
+            // outside play mode.
+            Vector3 localDirection = transform.InverseTransformDirection(entryDirection);
+            if (exit._exitOffsetMode == ExitOffsetMode.PassThrough)
+            {
+                // Objects move against the facing of the entry but along the facing of the exit,
+                // so the right axis has to swap for them to stay on their own side.
+                localDirection.x = -localDirection.x;
+            }
+
+            return exit.transform.TransformDirection(localDirection);
+        }
+
         private bool ShouldApplyWormholeToCharacter(FallGuysCharacterController fgcc)
         {
             // Repeats the caller's local control check, and also requires the character to be off
@@ -516,7 +590,8 @@
 
             HandleVFX();
 
-            // Teleport the object
+            // Teleport the object. The entry has already converted _offsetDirection with this
+            // wormhole's _exitOffsetMode, so it is applied here as a plain world direction.
             mivarexNetObject.CachedTransform.position = CachedTransform.position + _offsetBound * _offsetQuantity * _offsetDirection;
             if (mivarexNetObject.GetNetTransform().HasRigidBody)
             {
